Achievement trackers can only finish when a subclass calls Completed or Failed, or, for automatic trackers, when the component is disabled. There is no way to give a tracker a time window. A goal like "finish within a minute" or "go a minute without failing" therefore needs its own timer in every subclass. Add an optional per-tracker time limit that designers set in the inspector, with no limit by default. When the time runs out, a failable tracker that has not failed should count as completed. Any other unfinished tracker should count as failed. Scripts and UI should be able to read how much time is left.

Today a tracker starts in OnEnable: it checks that LinkedAchievement exists and is not already completed, then sets IsTracking. From then on, only two things end tracking. A subclass can call Completed() or Failed(). Or, when Method is TrackMethod.Automatic, disabling the component while IsTracking is true ends it, and a failable tracker that never failed is completed there. Nothing in the base knows about time. A goal like "do X within N seconds" or "survive N seconds without Y" needs its own timer in each subclass. That kind of logic is shared by all trackers, so it belongs in the base.

The window should close the same way OnDisable already closes an automatic tracker. If the tracker is failable and has not failed, running out of time means it survived, so it calls Completed(). Otherwise the goal was not reached in time, so it calls Failed(). For a failable tracker, the IsCompleted getter already returns true while isFailed is false. Calling Completed() also stops tracking and disables the component, which is the same end state as a normal finish. For a non-failable tracker, Failed() sets isFailed and disables the component. IsCompleted stays false because it only looks at isCompleted in that case. I don't need to touch the outcome rules at all.

The setting is a public float TimeLimit. Zero or less means no limit, so every existing tracker and prefab keeps working with the default value. Next to it goes a serialized private elapsedTrackingTime, so the inspector shows the running time the same way it shows isCompleted and isFailed. There is also a private Coroutine handle. For scripts and UI I add two read-only properties. HasTimeLimit is true when TimeLimit is above zero. RemainingTime is Mathf.Max(0, TimeLimit - elapsedTrackingTime) when there is a limit, and positive infinity when there isn't. That way a countdown display never shows negative numbers, and "no limit" can't be mistaken for "time's up".

The obvious place to count time would be an Update method in the base. I'm avoiding that on purpose. Subclasses most likely have their own Update to watch speed or collisions. If they declare a private Update, Unity calls only the most derived one, and the base timer would silently never run. A coroutine started from the base OnEnable doesn't depend on method lookup by name, so it survives whatever message methods the subclasses declare. Subclasses that override OnEnable probably call base.OnEnable() already, because the null and already-completed checks live there. That still needs checking for each subclass.

There is a catch with coroutines. Setting enabled to false on a MonoBehaviour does not stop its coroutines; only deactivating the GameObject or destroying the component does. A manual tracker keeps IsTracking true when it is disabled. If I did nothing, its timer would keep counting while the component is off. Re-enabling would then start a second coroutine and double-count. So OnDisable stops the stored routine and clears the handle before running its existing logic. OnEnable also stops any leftover handle before starting a new one. The time limit is paused while the component is disabled, and only one routine runs at a time.

The routine's loop yields a frame first and then adds Time.deltaTime, and it runs while IsTracking is true. Once the elapsed time reaches TimeLimit, it clears the handle and calls the time-limit handler if the tracker is still tracking. Clearing the handle first matters. Completed() and Failed() set enabled to false, which calls OnDisable from inside the coroutine. With the handle already null, OnDisable does not try to stop the routine that is currently running. Yielding before the first check also means an enable call never resolves the outcome synchronously inside OnEnable. That could otherwise happen if someone lowers TimeLimit in the inspector below an already stored elapsed time.

The handler is a protected virtual TimeLimitReached. A subclass with a different idea of what expiry means can override it. The default keeps the rule above. I use Time.deltaTime on purpose: a paused game with timeScale zero does not burn the achievement window, which is what a player would expect.

Resetting the elapsed time needs care. OnEnable currently sets IsTracking to true only when it was false. I turn that branch into a block that also zeroes elapsedTrackingTime. A brand-new tracking run starts its window from zero. A manual tracker that was only disabled and re-enabled mid-run keeps IsTracking true, skips the branch, and continues from the time already used. An automatic tracker has IsTracking cleared in OnDisable, so re-enabling it starts over. That matches how automatic tracking already treats a disable as the end of a run.

Reset() is documented as forcing everything back. It clears isFailed and isCompleted but would leave the time used behind, so it also zeroes elapsedTrackingTime. Unity also calls Reset when the component is reset in the editor, and clearing a runtime counter there is harmless.

I need one new import, System.Collections, for IEnumerator. StartCoroutine, StopCoroutine, Coroutine, Time and Mathf all come from UnityEngine, which the file already uses.

Here is a failable tracker with TimeLimit set to 60, in the style of one that calls Failed() when a condition breaks. Today, if the player never breaks the condition, the tracker stays IsTracking until the component is disabled. A manual one never finishes on its own. With the new lines, on the first frame where elapsedTrackingTime reaches 60 the routine sees IsTracking still true and calls TimeLimitReached. That calls Completed(), so isCompleted becomes true, IsTracking becomes false, and enabled becomes false. IsCompleted reports true. If Failed() is called at 45 seconds, IsTracking goes false, OnDisable stops the routine, and nothing happens at 60.

Now a non-failable tracker with TimeLimit 30 that has to call Completed() itself. If it does so at 20 seconds, the routine is stopped by OnDisable and the result is a normal completion. If 30 seconds pass first, TimeLimitReached calls Failed(). That logs the failure with the linked achievement's name, sets isFailed, and disables the component. IsCompleted stays false, exactly as it would for any non-failable tracker that was never completed. With TimeLimit left at 0, HasTimeLimit is false, no routine starts, RemainingTime is infinity, and behaviour is identical to today.

AchievementManager keeps its Trackers list and iterates a copy of it. Nothing about registration in Start or removal in OnDestroy changes. Destroying a tracker stops its coroutines on its own. The OnEnable early-return paths call Destroy(this) before the timer code, so they never start a routine. Public names stay as they are, so subclasses that derive from AchievementTracker and call Failed() compile unchanged.

Tests should pin down several things. A failable tracker with a limit completes when the limit passes without failing. A non-failable one fails when the limit passes without completing. A Completed or Failed call before the limit cancels the timer. Disabling a manual tracker pauses the count, and re-enabling resumes it without doubling. Reset zeroes the elapsed time. RemainingTime never drops below zero and is infinity when TimeLimit is zero or negative.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Linq;
 using Ralleria.Objects;
 using UnityEngine;
@@ -41,6 +42,21 @@
     [SerializeField] private bool isFailed;
 
     public float IncreaseProgressWhenPassed = 100f;
+
+    /// <summary>
+    /// Seconds the tracker may keep tracking before time decides the outcome.
+    /// 0 or less means no limit. When the time runs out a failable tracker that has not failed
+    /// counts as completed, any other tracker that has not completed counts as failed.
+    /// </summary>
+    [Header("Zaman Sınırı (0 = sınırsız)")]
+    public float TimeLimit;
+
+    /// <summary>
+    /// Tracking time used so far against TimeLimit, only counted while the component is enabled
+    /// </summary>
+    [SerializeField] private float elapsedTrackingTime;
+
+    private Coroutine timeLimitRoutine;
 
     #endregion
     
@@ -72,6 +88,17 @@
         }
     }
 
+    /// <summary>
+    /// True when a positive TimeLimit is set
+    /// </summary>
+    public bool HasTimeLimit => TimeLimit > 0f;
+
+    /// <summary>
+    /// Seconds left before the time limit decides the outcome, infinity when there is no limit
+    /// </summary>
+    public float RemainingTime =>
+        HasTimeLimit ? Mathf.Max(0f, TimeLimit - elapsedTrackingTime) : float.PositiveInfinity;
+
     #endregion
 
     #region Methods
@@ -114,6 +141,7 @@
     {
         isFailed = false;
         isCompleted = false;
+        elapsedTrackingTime = 0f;
     }
 
     protected virtual void OnEnable()
@@ -137,11 +165,30 @@
         }
 
         if (IsTracking == false)
+        {
             IsTracking = true;
+            // A fresh tracking run starts its time limit from zero; a manual tracker that was
+            // only disabled while still tracking keeps the time it has already used.
+            elapsedTrackingTime = 0f;
+        }
+
+        if (HasTimeLimit)
+        {
+            if (timeLimitRoutine != null)
+                StopCoroutine(timeLimitRoutine);
+            timeLimitRoutine = StartCoroutine(TrackTimeLimit());
+        }
     }
 
     protected virtual void OnDisable()
     {
+        // Disabling a component does not stop its coroutines, so the time limit is paused here
+        if (timeLimitRoutine != null)
+        {
+            StopCoroutine(timeLimitRoutine);
+            timeLimitRoutine = null;
+        }
+
         // Disabling an automatic tracker while it is still tracking ends it. A failable tracker
         // that never failed is then marked completed.
         if (IsTracking && Method == TrackMethod.Automatic)
@@ -154,6 +201,41 @@
         }
     }
 
+    /// <summary>
+    /// Counts tracking time while enabled and decides the outcome once TimeLimit is used up
+    /// </summary>
+    private IEnumerator TrackTimeLimit()
+    {
+        while (IsTracking)
+        {
+            yield return null;
+            elapsedTrackingTime += Time.deltaTime;
+
+            if (elapsedTrackingTime >= TimeLimit)
+                break;
+        }
+
+        // Cleared before deciding, since Completed/Failed disable the component and OnDisable
+        // must not try to stop the routine that is running right now.
+        timeLimitRoutine = null;
+
+        if (IsTracking)
+            TimeLimitReached();
+    }
+
+    /// <summary>
+    /// Süre dolduğunda çağrılır
+    /// </summary>
+    protected virtual void TimeLimitReached()
+    {
+        // Running out of time ends the window: a failable tracker survived it, any other
+        // tracker did not reach its goal in time.
+        if (IsFailable && isFailed == false)
+            Completed();
+        else
+            Failed();
+    }
+
     #endregion
     
     private void Start()
